When a curve other than a lightweight polyline is exported, only its start and end points are kept. Arcs, splines and ellipses become straight chords, and a full circle collapses to two identical points. Non-straight curves should keep their shape in the exported geometry.

Today `Coordinates` has two cases. A `Db.Polyline` yields every vertex. Anything else yields `curve.StartPoint` and `curve.EndPoint`, and the comment already admits that arcs and splines turn into a single straight segment. The shape is lost because only the endpoints are read. Take a quarter arc of radius 10 from (10,0) to (0,10). It is exported as a chord of about 14.14 instead of an arc of about 15.71. A circle is worse: its start equals its end, so the LineString has zero length.

The fix is to sample such curves at evenly spaced distances along their length. The file already relies on `GetPointAtDist`. I take the full length from `GetDistanceAtParameter(curve.EndParam)` rather than from `GetDistAtPoint(curve.EndPoint)`, the way `Centroid` does. For a closed curve the end point is also the start point, so a distance looked up by point could come back as 0. I use a fixed count of 32 pieces as a private constant, which gives 33 points including both ends. Making it an option would mean new plumbing through the options object for little gain. Plain `Db.Line` entities, which the factory also wraps in this class, keep their two-point output. Sampling a straight line would only add collinear points and change the output for the most common case.

With the new lines, the quarter arc gives 33 points that all lie at radius 10. The second point sits about 0.49 along the arc from (10,0). A circle gives 33 points whose first and last coincide, so the ring is closed. Heavy 2D and 3D polylines also fall into the sampled branch. Their exact vertices may not be hit, but this is still closer than the current start-to-end chord. A zero-length curve simply produces repeated points, which is no worse than today.

Only `Coordinates` and a new constant need to change, and I rewrite the comment that described the chord behaviour. `feature` picks up the denser list automatically, since it copies whatever `Coordinates` returns. A test should pin down three things: an arc yields 33 points on its circle, a `Db.Line` still yields exactly 2, and a circle's first and last points are equal.

@@ -7,6 +7,9 @@
 
     internal class ShpPolyLine : ShpEntity
     {
+        // Number of equal-length pieces used to approximate curves that have no vertex list.
+        private const int CurveSegments = 32;
+
         public ShpPolyLine(Db.ObjectId id, Db.Transaction tr) : base(id, tr)
         {
         }
@@ -84,8 +87,9 @@
                 if (curve == null) 
                     return null;               
 
-                // Lightweight polylines yield every vertex. Any other curve yields only its start
-                // and end, so arcs and splines become one straight segment.
+                // Lightweight polylines yield every vertex and straight lines yield their start and
+                // end. Any other curve (arc, circle, spline, ...) is sampled at CurveSegments + 1
+                // points spaced evenly along its length, so its shape survives in the output.
                 if(curve is Db.Polyline)
                 {
                     Db.Polyline polyline = curve as Db.Polyline;
@@ -95,9 +99,19 @@
                         _coordinates.Add(pt);
                     }                    
                 }
+                else if (curve is Db.Line)
+                {
+                    _coordinates.Add(curve.StartPoint);
+                    _coordinates.Add(curve.EndPoint);
+                }
                 else
                 {
+                    double length = curve.GetDistanceAtParameter(curve.EndParam);
                     _coordinates.Add(curve.StartPoint);
+                    for (int i = 1; i < CurveSegments; i++)
+                    {
+                        _coordinates.Add(curve.GetPointAtDist(length * i / CurveSegments));
+                    }
                     _coordinates.Add(curve.EndPoint);
                 }
 
